A report entry carries its lists of options for content, ordering and "then by", but has nowhere to record which option was picked. Its display texts for those three lists are constant labels, so a user looking at the report details cannot tell how a report is set up.

Let an entry hold one chosen option per list, starting with none, and have the matching display text show the chosen option's name and refresh when the choice changes. With nothing chosen, today's labels must stay. Replacing a list should drop the choice made from the old one. Filters keep their fixed label.

The entry knows what can be chosen but not what was chosen. ContenidoDetalle, OrdenadoPrimeroDetalle and DespuesPorDetalle are stored lists, and their setters keep the list and raise a change under the list's own name. Nothing beside them holds a single picked item. A screen that offers these lists therefore has to keep the user's pick somewhere else, and it cannot read it back from the entry.

The display side has the same gap. ContenidoDetalleRender returns "Contenido", OrdenadoPrimeroDetalleRender returns "Ordenado" and DespuesPorDetalleRender returns "DespuesPor", whatever the lists hold. The comment above the first one says so openly. These texts work as captions, but they say nothing about the particular report, so two reports set up differently look the same in a details view.

I want one selection property per list, typed as the option class itself: ContenidoDetalleSeleccionado, OrdenadoPrimeroDetalleSeleccionado and DespuesPorDetalleSeleccionado. Holding the option object rather than only its Clave suits a selector bound to the list, and it gives the Render getter the Nombre without a search. Storing the number would mean walking the list on every read and deciding what to show when no option matches, which is more machinery for the same result.

The Render getters then have two cases. With no selection they return the label they return now; with a selection they return its Nombre. I keep the fallback because existing screens probably rely on these captions, and because an entry on which nobody has chosen anything should look exactly as it does today. For the same reason I do not preselect the first option of each list: that would alter the text of every entry, and it would present a default as if the user had decided it.

Take an entry whose content option named "A Detalle" is the one the user wants. Under the present lines ContenidoDetalleRender gives "Contenido", and there is no member through which to tell the entry about the pick. Under the new lines, a fresh entry still gives "Contenido"; once ContenidoDetalleSeleccionado is set to that option the text is "A Detalle", and setting the property back to null brings "Contenido" back. The same holds for ordering: choosing an option named "Descendente" turns "Ordenado" into "Descendente".

Notification matters as much as the value. The Render text is computed, so a binding on it refreshes only if someone raises its name. Each selection setter therefore raises two names, its own and that of its Render property. Entries are kept in ListaReporteContabilidad, an ObservableCollection of this class, and such a collection announces items being added or removed, not a property changing inside one of them. The entry has to announce its own display text, or a row already on screen would keep the old label.

Replacing a list needs a decision too. An option chosen from the old list has no guaranteed place in the new one, and keeping it would let the text name something the user can no longer pick. So each of the three list setters clears its selection. I clear it after storing the new list but before raising the list's own name. In the other order, a handler that reacts to the new list by picking an option would have that pick wiped straight afterwards. Clearing goes through the selection property, so the Render text is announced as well.

That rule has a consequence for object initializers: a caller who sets both must assign the list first and the selection second, otherwise the selection is lost. Assigning the same list instance again also clears the choice. I accept this, since a rule that always clears is easier to predict than one that compares lists, and no present caller can have a selection to lose. I also do not check that the chosen option belongs to the current list; the setters in this class store what they are given, and a selector bound to the list will offer only its members. The comment on the first selection property states the clearing rule.

FiltrosDetalleRender stays a constant label. Filters are most likely something a report has several of, so a single chosen item would be the wrong shape for them. Both comments that describe the Render texts as constant become false for three of the lists, so the file header and the summary above ContenidoDetalleRender have to say what is now returned, and that the filters text is still fixed.

A test should pin down, for each of the three lists, that a new entry has no selection and shows its present label, that choosing an option shows its Nombre, and that null restores the label. It should record the raised names and find both the selection and the Render name after a choice. It should also replace a list while something is chosen and expect the selection to be null and the label back, and check that a choice made inside a handler for the list's change survives. I expect existing callers to compile untouched, since no present member changes its type or name; the one thing they can notice is the extra notifications when a list is assigned.

@@ -1,8 +1,10 @@
 /*
  * Describes a report entry by Id, Clave, Nombre, Reporte and TieneRangoFechas, and carries four
  * option lists that the constructor fills with fixed choices. Each stored setter calls
- * RaisePropertyChange with its own name. The Render properties turn these into fixed display text:
- * Si or No for the date-range flag, and a constant label for each of the four lists.
+ * RaisePropertyChange with its own name. Three of the lists also have a Seleccionado property that
+ * holds the chosen option, or null. The Render properties turn these into display text: Si or No
+ * for the date-range flag, the name of the chosen option (or a constant label when there is none)
+ * for those three lists, and a constant label for the filters.
  */
 using VelleLio.Silverlight.Base;
 
@@ -49,21 +51,61 @@
         public ListaContenidoDetalleContabilidad ContenidoDetalle
         {
             get { return _contenidoDetalle; }
-            set { _contenidoDetalle = value; RaisePropertyChange("ContenidoDetalle"); }
+            set { _contenidoDetalle = value; ContenidoDetalleSeleccionado = null; RaisePropertyChange("ContenidoDetalle"); }
+        }
+
+        /// <summary>
+        /// Option chosen from ContenidoDetalle, or null. Assigning the list clears the choice; the
+        /// other two Seleccionado properties follow this pattern.
+        /// </summary>
+        private ContenidoDetalleContabilidad _contenidoDetalleSeleccionado;
+        public ContenidoDetalleContabilidad ContenidoDetalleSeleccionado
+        {
+            get { return _contenidoDetalleSeleccionado; }
+            set
+            {
+                _contenidoDetalleSeleccionado = value;
+                RaisePropertyChange("ContenidoDetalleSeleccionado");
+                RaisePropertyChange("ContenidoDetalleRender");
+            }
         }
 
         private ListaOrdenadoPrimeroDetalleContabilidad _ordenadoPrimeroDetalle;
         public ListaOrdenadoPrimeroDetalleContabilidad OrdenadoPrimeroDetalle
         {
             get { return _ordenadoPrimeroDetalle; }
-            set { _ordenadoPrimeroDetalle = value; RaisePropertyChange("OrdenadoPrimeroDetalle"); }
+            set { _ordenadoPrimeroDetalle = value; OrdenadoPrimeroDetalleSeleccionado = null; RaisePropertyChange("OrdenadoPrimeroDetalle"); }
+        }
+
+        private OrdenadoPrimeroDetalleContabilidad _ordenadoPrimeroDetalleSeleccionado;
+        public OrdenadoPrimeroDetalleContabilidad OrdenadoPrimeroDetalleSeleccionado
+        {
+            get { return _ordenadoPrimeroDetalleSeleccionado; }
+            set
+            {
+                _ordenadoPrimeroDetalleSeleccionado = value;
+                RaisePropertyChange("OrdenadoPrimeroDetalleSeleccionado");
+                RaisePropertyChange("OrdenadoPrimeroDetalleRender");
+            }
         }
 
         private ListaDespuesPorDetalleContabilidad _despuesPorDetalle;
         public ListaDespuesPorDetalleContabilidad DespuesPorDetalle
         {
             get { return _despuesPorDetalle; }
-            set { _despuesPorDetalle = value; RaisePropertyChange("DespuesPorDetalle"); }
+            set { _despuesPorDetalle = value; DespuesPorDetalleSeleccionado = null; RaisePropertyChange("DespuesPorDetalle"); }
+        }
+
+        private DespuesPorDetalleContabilidad _despuesPorDetalleSeleccionado;
+        public DespuesPorDetalleContabilidad DespuesPorDetalleSeleccionado
+        {
+            get { return _despuesPorDetalleSeleccionado; }
+            set
+            {
+                _despuesPorDetalleSeleccionado = value;
+                RaisePropertyChange("DespuesPorDetalleSeleccionado");
+                RaisePropertyChange("DespuesPorDetalleRender");
+            }
         }
 
         private ListaFiltrosDetalleContabilidad _filtrosDetalle;
@@ -137,24 +179,25 @@
         }
 
         /// <summary>
-        /// Returns the same constant label on every read, whatever the list holds; the next three
-        /// Render properties follow this pattern.
+        /// Returns the name of the chosen option, or a constant label while nothing is chosen; the
+        /// next two Render properties follow this pattern. FiltrosDetalleRender always returns its
+        /// constant label.
         /// </summary>
         public string ContenidoDetalleRender
         {
-            get { return "Contenido"; }
+            get { return _contenidoDetalleSeleccionado == null ? "Contenido" : _contenidoDetalleSeleccionado.Nombre; }
             set { }
         }
 
         public string OrdenadoPrimeroDetalleRender
         {
-            get { return "Ordenado"; }
+            get { return _ordenadoPrimeroDetalleSeleccionado == null ? "Ordenado" : _ordenadoPrimeroDetalleSeleccionado.Nombre; }
             set { }
         }
 
         public string DespuesPorDetalleRender
         {
-            get { return "DespuesPor"; }
+            get { return _despuesPorDetalleSeleccionado == null ? "DespuesPor" : _despuesPorDetalleSeleccionado.Nombre; }
             set { }
         }
 
